The start page's recent files list is hard to use once it gets long. Only the ten newest stored entries are ever considered, so files that can no longer be loaded use up places and the list shrinks, while older files that still load can't be reached.

The list should fill up to ten loadable files whenever older ones exist. The page should also be able to narrow the list by typed words from the file name or folder, clear that search, ask for ten more entries, and tell when more exist or nothing matches. With no search, the order stays as it is.

The recent list is built in UpdateRecentFiles. It creates a RecentDocumentManager, sets MaxFilteredDocumentCount to 10, deserializes the stored XML and walks FilteredDocuments. Each document becomes a RecentFileItem, which is kept only if CanLoad is true and, for .sdpf files, only if the shape grading feature is enabled. Whatever survives is assigned to RecentFileList.

The weakness is the order of those steps. The limit of ten is applied by the manager before any entry is judged, and the rejections come afterwards. A moved or deleted file, or an .sdpf file without the feature, therefore still uses up one of the ten places. Nothing behind the tenth stored entry can replace it, because the manager never hands that entry over.

Take a stored list of 15 entries in which three of the newest ten no longer load and the other five do. The present lines look at entries 1 to 10, drop three and show seven. Entries 11 to 15 are fine but never appear. With the limit applied after the checks, the loop skips the same three, continues into the older entries and shows ten, with two left over.

That leftover pair is the second half of the need. Even a full page of ten gives no way to an older file, since the class offers only the finished list. I want two routes to it: a search text that narrows the list, and a command that extends it by another ten. Both need the same thing underneath, a longer set of entries kept in memory and a separate step that decides which of them are shown.

So I split the method. UpdateRecentFiles still reads and deserializes the store, but collects light RecentFileCandidate objects holding a path and a name, and ApplyRecentFileSearch turns them into the visible list. The manager's cap rises to 200, which now only bounds how far back the page can look. I prefer a bound to none, because the stored list belongs to shared data and its size is not this class's decision. Whether the store really keeps more than ten entries is decided by whoever writes it, and that still has to be checked.

The simpler alternative is to raise the cap and put every loadable item into RecentFileList, leaving the view to filter. That would make the page suddenly show far more than ten rows, and it would run CanLoad on every stored entry at startup. CanLoad probably looks at the disk, and recent files may well sit on a slow network share. I would rather match the text first, which is cheap, and ask CanLoad only for entries that could be shown.

The loop therefore stops as soon as it finds one loadable match beyond the current limit. That extra match is what sets HasMoreRecentFiles, so the flag means there really is another file to show and not merely that unread entries remain. In the usual case this costs one more CanLoad call than the ten of today. The worst case is a long history of mostly missing files, where the loop may reach the end of the candidates; I accept that, since it is the case in which older files matter most.

For matching I split the search text on white space and require every word to occur in the path or the name, ignoring case. Suppose the fourteenth entry is C:\Work\Jacquard\Scarf01.pat and it loads. Today no input brings it up. With the text "jacq scarf", both words are found in its path, so it is listed regardless of its position. The text "jacq hat" finds nothing there, and if no other entry matches, the list is empty and HasNoRecentFileMatches becomes true. I use an ordinal comparison because these are file paths, and a name that happens to be null simply does not match.

An empty or blank search yields no words, and a check over no words always succeeds, so the unfiltered list needs no special branch. HasNoRecentFileMatches stays false in that situation even when the list is empty, because an empty history is a different message from a failed search. A null assigned to RecentFileSearchText is treated as empty text, which suits a text box binding that may deliver null.

Changing the search text puts the limit back to ten, because a user who extended the full list to thirty rows is starting a new question when typing. A notification that the shared list changed keeps both the text and the limit. It goes through UpdateRecentFiles, which replaces the candidates and then applies the current search, so another process opening a file does not throw away what the user has typed.

Each candidate creates its RecentFileItem on first use and keeps it until the next reload. Consecutive keystrokes then reuse the same item objects, which avoids repeating whatever the constructor does. CanLoad is still read on every pass. The path given to the item remains LocalPath, and the extension check still reads AbsolutePath, exactly as before; only its position changes, since it now runs before the loadable check. The outcome is the same because an entry has to pass both.

The case of no stored list must keep its meaning. UpdateRecentFiles returns before touching anything when the shared list is null, leaving RecentFileList unchanged. The candidates field stays null until a list has been read, and ApplyRecentFileSearch returns on null. Typing a search in design mode or without a stored list therefore does not quietly turn a null list into an empty one.

For code that uses the class, existing members keep their names and types. StartPageGksControl takes the options and open commands, the grading shape control and RequestClose from this view model, and none of those is involved. The visible differences are the one asked for, a list that fills up to ten, and the new members the page can bind to. Binding a text box and buttons to them belongs in the view, which is probably the next step. Comments that describe the ten-document cap or say which method replaces the list have to change as well.

A test should pin down the fill-up case first: 15 stored entries with three unloadable among the newest ten give ten items in stored order and HasMoreRecentFiles true, and showing more gives twelve with the flag false. Exactly ten loadable entries should leave it false, which guards the boundary in the loop. Beyond that I would check words split between folder and file name, differing case, a search with no result, clearing back to the first ten, and a change notification arriving while a search is active. An .sdpf entry with the feature disabled should neither appear nor count as a further file.

@@ -6,6 +6,8 @@
  * Cleanup has to run for that subscription to be released. Most launch commands start another
  * process and then shut the current application down when DoCloseAfterProjectLoad is true. The two
  * options commands instead show a dialog and end with a native shutdown call.
+ * The recent list shows a limited number of loadable files and can be narrowed by a search text or
+ * extended on request. The search text and the extended limit are kept in memory only.
  */
 using ActiproSoftware.Windows.DocumentManagement;
 using Phx.Components.Business;
@@ -34,6 +36,16 @@
 public class StartPageControlViewModel : ViewModelBase
 {
 	private const string DllName = "Dalranix.Cps.Runtime.dll";
+	/// <summary>
+	/// Upper bound on the entries taken from the stored list, and so on how far back a search can
+	/// reach.
+	/// </summary>
+	private const int MaxRecentFileCandidates = 200;
+	/// <summary>
+	/// Number of recent files shown at first, and added each time more are requested.
+	/// </summary>
+	private const int RecentFilePageSize = 10;
+	private ActionCommand clearRecentFileSearchCommand;
 	private ActionCommand createGradingShapeCommand;
 	private bool doCloseAfterProjectLoad;
 	private ActionCommand dxfImportCommand;
@@ -58,8 +70,17 @@
 	/// CreateGradingShapeCommand_Execute.
 	/// </summary>
 	private readonly WeakEvent weakEventRequestClose = new();
+	private bool hasMoreRecentFiles;
+	private bool hasNoRecentFileMatches;
+	/// <summary>
+	/// Stays null until a stored list has been read.
+	/// </summary>
+	private List<RecentFileCandidate> recentFileCandidates;
+	private int recentFileLimit = RecentFilePageSize;
 	private IList<RecentFileItem> recentFileList;
+	private string recentFileSearchText = string.Empty;
 	private ActionCommand setupEditorCommand;
+	private ActionCommand showMoreRecentFilesCommand;
 	private ActionCommand sintralCheckCommand;
 	private string startupTimeSpan;
 	private ActionCommand userTemplateEditorCommand;
@@ -93,6 +114,11 @@
 	/// same instance; the command properties below follow the same pattern.
 	/// </summary>
 	public ActionCommand CreateGradingShapeCommand => this.createGradingShapeCommand ?? (this.createGradingShapeCommand = new ActionCommand(this.CreateGradingShapeCommand_Execute));
+
+	/// <summary>
+	/// Empties RecentFileSearchText, which brings back the first page of the full recent list.
+	/// </summary>
+	public ActionCommand ClearRecentFileSearchCommand => this.clearRecentFileSearchCommand ?? (this.clearRecentFileSearchCommand = new ActionCommand(this.OnClearRecentFileSearchCommand_Executed));
 
 	public CreditViewModel CreditViewModel { get; }
 
@@ -117,6 +143,45 @@
 
 	public ActionCommand DxfImportCommand => this.dxfImportCommand ?? (this.dxfImportCommand = new ActionCommand(this.OnDxfImportCommand_Executed));
 
+	/// <summary>
+	/// True when at least one more loadable file matches the search than RecentFileList shows.
+	/// </summary>
+	public bool HasMoreRecentFiles
+	{
+		get
+		{
+			return this.hasMoreRecentFiles;
+		}
+		private set
+		{
+			if (this.hasMoreRecentFiles != value)
+			{
+				this.hasMoreRecentFiles = value;
+				this.OnAutoPropertyChanged("HasMoreRecentFiles");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only when a search is active and finds nothing; an empty recent list without a search
+	/// leaves it false.
+	/// </summary>
+	public bool HasNoRecentFileMatches
+	{
+		get
+		{
+			return this.hasNoRecentFileMatches;
+		}
+		private set
+		{
+			if (this.hasNoRecentFileMatches != value)
+			{
+				this.hasNoRecentFileMatches = value;
+				this.OnAutoPropertyChanged("HasNoRecentFileMatches");
+			}
+		}
+	}
+
 	public ActionCommand ImportImageCommand => this.importImageCommand ?? (this.importImageCommand = new ActionCommand(this.OnImportImageCommand_Executed));
 
     /// <summary>
@@ -171,7 +236,8 @@
 	public ActionCommand OptionsShapeGradingCommand => this.optionsShapeGradingCommand ?? (this.optionsShapeGradingCommand = new ActionCommand(this.OnOptionsShapeGradingCommand_Executed));
 
 	/// <summary>
-	/// UpdateRecentFiles replaces the whole list rather than editing it in place, so the
+	/// Holds the files that match the current search, up to the current limit.
+	/// ApplyRecentFileSearch replaces the whole list rather than editing it in place, so the
 	/// notification raised here is what refreshes bindings.
 	/// </summary>
 	public IList<RecentFileItem> RecentFileList
@@ -186,6 +252,36 @@
 			this.OnAutoPropertyChanged("RecentFileList");
 		}
 	}
+
+	/// <summary>
+	/// Words separated by white space; a recent file is listed when each of them occurs in its path
+	/// or name, ignoring case. Null is treated as empty text.
+	/// </summary>
+	public string RecentFileSearchText
+	{
+		get
+		{
+			return this.recentFileSearchText;
+		}
+		set
+		{
+			string searchText = value ?? string.Empty;
+			if (this.recentFileSearchText == searchText)
+			{
+				return;
+			}
+			this.recentFileSearchText = searchText;
+			// A new search starts again with a single page.
+			this.recentFileLimit = RecentFilePageSize;
+			this.OnAutoPropertyChanged("RecentFileSearchText");
+			this.ApplyRecentFileSearch();
+		}
+	}
+
+	/// <summary>
+	/// Extends RecentFileList by one page; does nothing while HasMoreRecentFiles is false.
+	/// </summary>
+	public ActionCommand ShowMoreRecentFilesCommand => this.showMoreRecentFilesCommand ?? (this.showMoreRecentFilesCommand = new ActionCommand(this.OnShowMoreRecentFilesCommand_Executed));
 
 	public string StartupTimeSpan
 	{
@@ -219,6 +315,11 @@
 	{
 		this.NewGradingShapeControl.ApplyData();
 		this.weakEventRequestClose.FireEvent(this, EventArgs.Empty);
+	}
+
+	private void OnClearRecentFileSearchCommand_Executed()
+	{
+		this.RecentFileSearchText = string.Empty;
 	}
 
 	private void OnDxfImportCommand_Executed()
@@ -408,6 +509,16 @@
         ProcessStarter.StartSetupEditor2AppAsync("", "");
 	}
 
+	private void OnShowMoreRecentFilesCommand_Executed()
+	{
+		if (!this.HasMoreRecentFiles)
+		{
+			return;
+		}
+		this.recentFileLimit += RecentFilePageSize;
+		this.ApplyRecentFileSearch();
+	}
+
 	private void OnSintralCheckCommand_Executed()
 	{
 		DependencyInjectionFactory.GetInstance<IApplicationService>().TechnicService.StartSintralCheck(null, false);
@@ -436,15 +547,15 @@
 
 
 	/// <summary>
-	/// Builds a new manager on each call, capped at 10 filtered documents, so at most 10 entries
-	/// can reach the list. When no XML is passed it reads the shared list, and if that is null too
-	/// it returns and leaves RecentFileList unchanged. Entries whose RecentFileItem reports CanLoad
-	/// false are dropped.
+	/// Builds a new manager on each call and collects up to MaxRecentFileCandidates entries, from
+	/// which ApplyRecentFileSearch picks the ones to show. When no XML is passed it reads the
+	/// shared list, and if that is null too it returns and leaves RecentFileList unchanged. The
+	/// search text and the current limit survive a reload.
 	/// </summary>
 	private void UpdateRecentFiles(XElement value = null)
     {
         RecentDocumentManager recentDocumentManager = new RecentDocumentManager();
-        recentDocumentManager.MaxFilteredDocumentCount = 10; 
+        recentDocumentManager.MaxFilteredDocumentCount = MaxRecentFileCandidates;
         if (value == null)
         {
             value = InterProcessData.GetRecentFileListV3();
@@ -454,24 +565,89 @@
             }
         }
         recentDocumentManager.Deserialize(value.ToString());
+        List<RecentFileCandidate> candidates = new List<RecentFileCandidate>();
+        foreach (IDocumentReference document in recentDocumentManager.FilteredDocuments)
+        {
+            // Files ending in .sdpf are listed only when the shape grading feature is enabled;
+            // every other extension passes. The extension is taken from the path, and a path
+            // with no extension yields an empty string and passes.
+            if (System.IO.Path.GetExtension(document.Location.AbsolutePath).ToLower() != ".sdpf" || Framework.Features.IsFeatureEnabled(FeatureKind.ShapeGrading))
+            {
+                // The candidate keeps the local file path, while the extension check above reads
+                // the URI's AbsolutePath.
+                candidates.Add(new RecentFileCandidate(document.Location.LocalPath, document.Name));
+            }
+        }
+        this.recentFileCandidates = candidates;
+        this.ApplyRecentFileSearch();
+    }
+
+    /// <summary>
+    /// Rebuilds RecentFileList from the collected candidates, in their stored order. Entries whose
+    /// RecentFileItem reports CanLoad false are dropped and do not count towards the limit. Does
+    /// nothing before a stored list has been read.
+    /// </summary>
+    private void ApplyRecentFileSearch()
+    {
+        List<RecentFileCandidate> candidates = this.recentFileCandidates;
+        if (candidates == null)
+        {
+            return;
+        }
+        // A null separator array splits on white space; a blank search gives no terms, and every
+        // candidate matches.
+        string[] terms = this.recentFileSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         List<RecentFileItem> items = new List<RecentFileItem>();
-        foreach (IDocumentReference document in recentDocumentManager.FilteredDocuments)
-        {
-            // The item is built from the local file path, while the extension check below reads
-            // the URI's AbsolutePath.
-            RecentFileItem recentFileItem = new RecentFileItem(document.Location.LocalPath, document.Name);
-            if (recentFileItem.CanLoad)
+        bool hasMore = false;
+        foreach (RecentFileCandidate candidate in candidates)
+        {
+            // The text is compared first, so CanLoad is only asked for files that could be shown.
+            if (!candidate.Matches(terms) || !candidate.Item.CanLoad)
             {
-                // Files ending in .sdpf are listed only when the shape grading feature is enabled;
-                // every other extension passes. The extension is taken from the path, and a path
-                // with no extension yields an empty string and passes.
-                if (System.IO.Path.GetExtension(document.Location.AbsolutePath).ToLower() != ".sdpf" || Framework.Features.IsFeatureEnabled(FeatureKind.ShapeGrading))
-                {
-                    items.Add(recentFileItem);
-                }
+                continue;
             }
+            if (items.Count == this.recentFileLimit)
+            {
+                // One match beyond the limit is enough to know that there is more to show.
+                hasMore = true;
+                break;
+            }
+            items.Add(candidate.Item);
         }
         this.RecentFileList = items;
+        this.HasMoreRecentFiles = hasMore;
+        this.HasNoRecentFileMatches = terms.Length > 0 && items.Count == 0;
+    }
+
+    /// <summary>
+    /// A stored recent file that may or may not be shown.
+    /// </summary>
+    private sealed class RecentFileCandidate
+    {
+        private readonly string filePath;
+        private readonly string name;
+        private RecentFileItem item;
+
+        public RecentFileCandidate(string filePath, string name)
+        {
+            this.filePath = filePath;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Created on first read and then kept, so repeated searches list the same instance.
+        /// </summary>
+        public RecentFileItem Item => this.item ?? (this.item = new RecentFileItem(this.filePath, this.name));
+
+        public bool Matches(string[] terms)
+        {
+            return Array.TrueForAll(terms, term => Contains(this.filePath, term) || Contains(this.name, term));
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
